The base plate strip moment per effective width goes wrong when the effective width is not positive. A negative width turns a real bending demand into a negative one, which looks harmless in a check against a capacity. A zero width with no demand gives NaN instead of zero. A plate strip with no width to carry its moment should come out as unboundedly loaded, and one with no moment as unloaded, with or without the multiplier. The logged equation must not show a division that contradicts the result. Results for positive widths must stay as they are.

Both Calc overloads divide M_strip by b_e with no regard to the sign of the width. For an ordinary strip that is right: 5000 Nmm/mm over 100 mm is 50 N/mm, and a multiplier of 2 makes it 100 N/mm. The trouble starts once b_e reaches zero or drops below it. An effective width is probably worked out from plate geometry, so a cramped or inconsistent layout could plausibly produce such a value, though how callers arrive at it still has to be checked.

The negative case is the worst one. With M_strip 5000 and b_e -100 the present quotient is -50 N/mm, a finite and believable number. Anything that asks whether the demand exceeds a positive capacity would be told that it does not, so a strip with no usable width looks safe. Under the new lines the same input gives positive infinity, which no finite capacity can satisfy.

The zero case is half right today. 5000 over 0 already gives infinity, and I want to keep that because it says the correct thing. But 0 over 0 gives NaN, and every ordered comparison with NaN is false, so the outcome of a later check depends on which way round it happens to be written. The factored overload has a second route to NaN: a multiplier of 0 with M_strip 5000 and b_e 0 becomes zero times infinity. In both cases no moment is acting, so the answer should be 0, and that is what the new lines return.

I considered throwing an exception for a non-positive width, but today these calls return a value, and an exception could halt a whole design run over one failing strip. Clamping the width to some small positive number would need an invented tolerance and would yield a huge but arbitrary demand. Returning zero for every bad width would hide the failure just as the negative value does. Infinity for a loaded strip is already the behaviour at exactly zero width, so extending it to negative widths is the smallest consistent rule.

The rule belongs in one private helper that both overloads call, the plain one with a factor of 1.0. Multiplying a double by 1.0 does not alter it, so the plain overload keeps its exact results for positive widths, and the factored one evaluates the same expression in the same order as before. The helper tests for b_e at or below zero rather than for the opposite, so a NaN width still falls through to the division and stays NaN. A NaN moment also stays NaN, because it is not equal to zero and is then multiplied by infinity. Unknown input should not be turned into a definite answer.

The sign of the moment is kept. A moment of -5000 over a zero width is negative infinity now and remains so; over -100 it changes from 50 to negative infinity. I do not take an absolute value, since that would introduce a sign convention the positive-width path does not have.

The log needs attention as well. Its templates print the substituted quotient followed by the result, and with the new rule that would read as 5000 over -100 equals infinity, which is false arithmetic in a design record. For a non-positive width I log the result first and then state the multiplier, the moment and the width beside it, using the same names, units and High priority. The multiplier appears even when it is 1, so that a zero result caused by a zero multiplier can be understood. The comments describing two templates and the old zero-width outcome have to follow.

Tests should pin 50 and 100 N/mm for the ordinary inputs, positive infinity for 5000 over both 0 and -100, zero for no moment over 0 and over -100, and zero for a multiplier of 0 over a zero width. One case with a NaN width should confirm that it stays NaN. With logging active, a width of -100 should produce the entry that states the inputs instead of a quotient.

@@ -1,9 +1,11 @@
 /*
  * Divides an unfactored critical strip moment per unit width by an effective width, optionally
- * times a multiplier, giving a force-per-length value. Both Calc overloads compute the value
- * first. Only when logging is active do they pass the inputs and result to WriteToLog. WriteToLog
- * records the substituted formula at High priority with an empty reference text in either
- * template, unlike the neighbouring yield-line equations, which log at Medium priority.
+ * times a multiplier, giving a force-per-length value. A width of zero or less cannot carry a
+ * moment, so it gives an infinite value, or zero when no moment acts. Both Calc overloads compute
+ * the value first. Only when logging is active do they pass the inputs and result to WriteToLog.
+ * WriteToLog records the substituted formula, or the bare inputs when the width is not positive,
+ * at High priority with an empty reference text in every template, unlike the neighbouring
+ * yield-line equations, which log at Medium priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,10 +18,36 @@
     /// </summary>
     public class EqBasePlateYieldingAtTensionPlainEffectiveBending : EqEquation {
         /// <summary>
+        /// TimesFactor * (M_strip / b_e) for a positive width. Without a positive width a loaded
+        /// strip gives infinity with the sign of the factored moment, an unloaded strip gives zero.
+        /// </summary>
+        private static double StripMomentPerEffectiveWidth(double TimesFactor, double M_strip, double b_e) {
+            // A NaN width fails this test and stays NaN through the division below.
+            if (b_e <= 0.0) {
+                double factoredMoment = TimesFactor * M_strip;
+                if (factoredMoment == 0.0)
+                    return 0.0;
+                return factoredMoment * double.PositiveInfinity;
+            }
+            return TimesFactor * (M_strip / b_e);
+        }
+
+        /// <summary>
         /// M_strip is formatted as moment per length, b_e as length and the result as force per
         /// length. This matches Nmm/mm divided by mm giving N/mm. Markers occupy indices 0 to 5.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_strip, double b_e, double Result) {
+            // Without a positive width there is no quotient to substitute, so the inputs are stated
+            // beside the result. The indices are the same as in the factored form below.
+            if (b_e <= 0.0) {
+                AddEquationToLog("{6} = {5}{12}{5} ({7} * {8} = {7} * {10}, {9} = {11})",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.CriticalStripMomentPerEffectiveWidth), TimesFactor.ToSmartString(DataType.None),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.UnfactoredCriticalStripMoment_NmmPerMm),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.EOrdinates.b_e), M_strip.ToSmartString(DataType.MomentPerLength, "{2}[", "]{2}"), b_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, "", EQuationPriority.High);
+                return;
+            }
             // The factored form puts the multiplier at {7}, the names at {8} and {9}, and the
             // values at {10} to {12}.
             if (MustApplyTimesFactor(TimesFactor))
@@ -45,8 +73,8 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double M_strip, double b_e) {
             // Example: TimesFactor 2, M_strip 5000 Nmm/mm and b_e 100 mm give 2 * 50 = 100 N/mm. A
-            // b_e of zero gives infinity in double division, or NaN when M_strip is also zero.
-            double result = TimesFactor * (M_strip / b_e);
+            // b_e of zero or less gives infinity, or zero when TimesFactor or M_strip is zero.
+            double result = StripMomentPerEffectiveWidth(TimesFactor, M_strip, b_e);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, M_strip, b_e, result);
             return result;
@@ -60,7 +88,7 @@
         public static double Calc(double M_strip, double b_e) {
             // Example: 5000 Nmm/mm over 100 mm gives 50 N/mm. The log call receives 1.0 as the
             // factor.
-            double result = M_strip / b_e;
+            double result = StripMomentPerEffectiveWidth(1.0, M_strip, b_e);
             if (IsLogginActive())
                 WriteToLog(1.0, M_strip, b_e, result);
             return result;
